A linked document and the file it points to are meant to carry the same notes, but this only works in one direction. Saving a note on the source file copies it to its links. Saving it on a link leaves the source and the other links with the old text, so people read different notes for one document. Saving or opening notes from any of them should act on the same shared text, and one save should change them all together. If the source has no note or is gone, a link should still show its own. Folder notes stay as they are.

A note on a file lives in the NOTES column of its CONTAINER row, and a link is another CONTAINER row whose LINKTO holds the ID of the file it points to. UpdateDocumentNotes writes the row whose FILEID is the ID it receives, then writes every row whose LINKTO equals that same ID. The comment there gives the purpose: link rows should show the same text. That holds only when the ID passed in belongs to the source file.

Take a source FL10 with the note "Signed copy" and two links, FL11 and FL12, both with LINKTO set to FL10. Saving "Expired" on FL10 today reaches all three rows. Saving "Expired" on FL11 changes FL11, and the second statement looks for rows with LINKTO equal to FL11 and finds none. FL10 and FL12 still say "Signed copy". The cause is that the method never looks at the LINKTO of the row it is given.

The save therefore has to find out which file owns the note before it writes. I want a small private lookup that takes the open connection and a file ID, reads LINKTO, and returns it if it names a file, or the given ID otherwise. The class already tells files from folders by whether the ID contains "FL", so the same test decides here. It also rejects an empty LINKTO and the "-1" that the scalar call probably returns when there is no row, so both fall back to the row itself.

Fixing only the save is not enough, because links whose text has already drifted stay wrong until someone saves. It can even do harm. The notes page takes the stored text through GetDocumentNotes when the user lacks the overwrite right, probably to append to it. If that read came from a stale link and the save then went to every row, the link's old text would replace the newer note on the source. Reading and writing have to agree on the owner.

For the read, I could simply select the owner's row, but that hides text in two cases: when the source has no note but the link has one typed on it earlier, and when LINKTO names a file that no longer exists. So the query considers both rows and takes one, sorting a filled note ahead of an empty one and, between two filled notes, the source ahead of the link. I use DATALENGTH for the filled test because it accepts any character column type, and a NULL note falls into the ELSE branch and counts as empty.

With FL10 holding "Signed copy" and FL11 holding "Draft", opening FL11 gives "Draft" today and gives "Signed copy" afterwards. With FL10 empty and FL11 holding "Draft", FL11 still gives "Draft", and the next save from FL11 carries its text to FL10 as well. For an ordinary file both IDs in the query are the same, so it selects the one row it selects now. The cost is that "Draft" in the first case is no longer shown and is overwritten by the next save. I accept that, since the source's text is what the existing copy already pushes onto links.

For the write, I prefer one UPDATE over two or three. Today the file's own row and its links are set by separate statements, and if the second fails, the first has probably already taken effect. A single statement with FILEID and LINKTO conditions joined by OR either sets all the rows or none, and I need no transaction support from the database helper class, which I would otherwise have to check for.

The condition names both the owner and the ID passed in, not just the owner. If a link itself has rows pointing at it, a save on it reaches those rows today, and a filter on the owner alone would lose them. Listing both IDs in FILEID and in LINKTO means every row written now is still written. It also covers a link whose source row is gone, since its own row still matches. I follow LINKTO one step only, as the present copy does. Walking longer chains would need a guard against loops, and nothing here suggests such chains are intended.

The lookup needs an open connection, so in GetDocumentNotes the open call has to move ahead of the branch on the ID. It stays inside the try, and the finally still closes it. Two scalar calls then run on one connection. The save already runs two commands on one, so this is probably fine, but it is worth confirming that the scalar call leaves the connection open. If either query throws during a read, the result is still empty at that point and the caller gets an empty string as before.

One consequence deserves a second look: the notes page checks rights against the ID it was opened with, so a person allowed to edit a link now also changes the source's note. The opposite already happens, since a save on the source writes the links without asking about them. I think that follows from the note being shared, but whoever owns the rights model should confirm it.

Tests should set up a source with two links and save from each of the three, checking that all rows end up equal, including when the saved text is empty. They should read a link whose note differs from the source's, one whose source is blank, and one whose source is missing. A file without links and a folder should give the same results as now, and a row linked to a link should still receive the text saved on that link.

@@ -2,6 +2,9 @@
  * Reads and writes the free-text NOTES of a file row in CONTAINER or a folder row in
  * FOLDERSTRUCTURE. The table is chosen by whether the ID contains "FL". Each call opens its own
  * connection and closes it in finally.
+ *
+ * A link row in CONTAINER names its source file in LINKTO. The source file and its link rows share
+ * one note: it can be read and saved through any of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +25,8 @@
 
         #region DOCUMENTS NOTES
         /*------------------------ This function is to get note(s) data -----------------------*/
+        // For a link row the note of the source file is returned. The link row's own note is used only
+        // when the source file has no note or no longer exists.
         public string GetDocumentNotes(String FileFolderID)
         {
             DBOperation.clsSQLDBOperation DB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
@@ -31,17 +36,24 @@
             {
                 String strSql = "";
 
+                DB.OpenConnection();
                 // Contains matches "FL" anywhere in the ID, not only at the start. Any such ID is
                 // read from CONTAINER.
                 if (FileFolderID.Contains("FL"))
                 {
-                    strSql = String.Format("SELECT ISNULL(NOTES,'') FROM CONTAINER WHERE FILEID='{0}'", FileFolderID.Replace("'", "''"));
+                    String strOwnerID = GetNotesOwnerID(DB, FileFolderID);
+
+                    // A filled note sorts before an empty one. If both rows have a note, the source
+                    // file's note comes first. For a file that is not a link both IDs are the same.
+                    strSql = String.Format("SELECT TOP 1 ISNULL(NOTES,'') FROM CONTAINER WHERE FILEID IN ('{0}','{1}')"
+                        + " ORDER BY CASE WHEN DATALENGTH(NOTES) > 0 THEN 0 ELSE 1 END,"
+                        + " CASE WHEN FILEID='{1}' THEN 0 ELSE 1 END",
+                        FileFolderID.Replace("'", "''"), strOwnerID.Replace("'", "''"));
                 }
                 else
                 {
                     strSql = String.Format("SELECT ISNULL(NOTES,'') FROM FOLDERSTRUCTURE WHERE FOLDERID='{0}'", FileFolderID.Replace("'", "''"));
                 }
-                DB.OpenConnection();
                 strRes = DB.cmdExecuteScalar(strSql).ToString();
                 // ISNULL turns a NULL note into an empty string. A scalar result of "-1" is also
                 // returned as an empty string.
@@ -53,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                // If the query throws, strRes is still empty, so the caller receives "".
+                // If a query throws, strRes is still empty, so the caller receives "".
                 Common.Error_Display(ex);
                 return strRes;
             }
@@ -64,7 +76,27 @@
         }
 
 
+        /*------------------------ This function is to get the file that owns the note -----------------------*/
+        // A link row holds the ID of its source file in LINKTO, and the source file owns the note. Any
+        // other row owns its own note. DB must already be open, and the caller closes it.
+        private String GetNotesOwnerID(DBOperation.clsSQLDBOperation DB, String FileID)
+        {
+            String strSql = String.Format("SELECT ISNULL(LINKTO,'') FROM CONTAINER WHERE FILEID='{0}'", FileID.Replace("'", "''"));
+            String strLinkTo = DB.cmdExecuteScalar(strSql).ToString();
+
+            // An empty LINKTO, a scalar result of "-1" and any other value without "FL" do not name
+            // a file. LINKTO is followed one step only.
+            if (strLinkTo.Contains("FL"))
+            {
+                return strLinkTo;
+            }
+            return FileID;
+        }
+
+
         /*------------------------ This function is to Update note(s) data -----------------------*/
+        // Saving the note of a file or of a link to it sets the same text on the source file and on
+        // all of its link rows. A folder's note is set on the folder row only.
         public void UpdateDocumentNotes(String FileFolderID, String Notes)
         {
             DBOperation.clsSQLDBOperation DB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
@@ -75,12 +107,13 @@
 
                 if (FileFolderID.Contains("FL"))
                 {
-                    strSql = string.Format("UPDATE CONTAINER SET NOTES='{0}' WHERE FILEID='{1}'", Notes.Replace("'", "''"), FileFolderID.Replace("'", "''"));
-                    DB.cmdExecuteNonQuery(strSql);
+                    String strOwnerID = GetNotesOwnerID(DB, FileFolderID);
 
-                    // A file's note is copied to every CONTAINER row whose LINKTO equals this file
-                    // ID, so link rows show the same text.
-                    strSql = string.Format("UPDATE CONTAINER SET NOTES='{0}' WHERE LINKTO='{1}'", Notes.Replace("'", "''"), FileFolderID.Replace("'", "''"));
+                    // One statement sets the note on this row, on the source file and on every row
+                    // whose LINKTO names either of them, so these rows always change together.
+                    strSql = string.Format("UPDATE CONTAINER SET NOTES='{0}'"
+                        + " WHERE FILEID IN ('{1}','{2}') OR LINKTO IN ('{1}','{2}')",
+                        Notes.Replace("'", "''"), FileFolderID.Replace("'", "''"), strOwnerID.Replace("'", "''"));
                     DB.cmdExecuteNonQuery(strSql);
                 }
                 else
